A Flexikey recording is limited to a fixed number of key makes and a fixed number of events, but only the page itself knows how much has been used. A window hosting the page cannot show users how much room is left, so the limit catches them by surprise. Let the host read the remaining makes and events and be told when the counts behind them change. Recording must behave as it does today.

The page holds both halves of the answer already. MAX_KEY_NUM is 16 and Max_Macro_Keys is 32, and the running counts sit in key_make_num and key_sum. All four are private, and the two counts are plain fields, so nothing outside the class can read them, and nothing announces that they have moved. That is the gap: a host has no means of showing a countdown while someone records.

I want two read-only numbers, RecordingMakesLeft and RecordingEventsLeft, each computed from its limit and its counter. Exposing the raw counters and limits would make every host repeat the subtraction, and storing the remainder separately would give me a second value to keep in step. With key_make_num at 5 and key_sum at 9, a host can learn nothing today; with the new members it reads 11 makes and 23 events. I take key_sum to be the count of all events, makes included, which its comment and the limit's name suggest, but that should be checked where it is incremented.

For the announcement, I turn key_sum and key_make_num into private properties under the same names, whose setters raise RecordingRoomChanged. The alternative is to raise the event by hand wherever the counters are changed, and a place that is missed would leave the host with an old number. Keeping the names means ordinary assignments and increments still compile. The one use that would break is passing a counter by ref or out, so I have to check that the rest of the class does not do that. The parameterless constructor of Page_FlexiKey is untouched, so creating the page works as before.

Some edges matter. The remainder is clamped at zero, because the enforcement probably lives elsewhere and might count an event before rejecting it: a key_sum of 33 gives 0, not -1. Assigning a counter the value it already holds raises nothing, so resetting an empty recording is silent. A reset that clears both counters raises the event twice, and the first handler call sees one count cleared and the other not yet; a host that simply rereads both numbers each time ends up right. The event arrives on the thread that changed the counter. That is probably the UI thread, but since key input may come through a hook, I state this in the comment and do not promise more.

A test should pin down that a fresh page reports 16 and 32, that moving key_make_num from 0 to 1 raises the event once and leaves 15, and that setting it to 1 again raises nothing. It should also confirm that the new value is already readable inside the handler, that counts beyond the limits report 0, and that changing a counter with no subscriber attached is harmless. Both limits keep their values, and the counters still start at 0.

@@ -43,6 +43,24 @@
         private const int Max_Macro_Keys = 32;
         private const int MAKE = 0;
 
+        /// <summary>
+        /// Makes and events the current recording can still take, never below zero.
+        /// </summary>
+        public int RecordingMakesLeft {
+            get { return Math.Max(0, MAX_KEY_NUM - key_make_num); }
+        }
+        public int RecordingEventsLeft {
+            get { return Math.Max(0, Max_Macro_Keys - key_sum); }
+        }
+        /// <summary>
+        /// Raised after either recording counter changes, on the thread that changed it.
+        /// </summary>
+        public event EventHandler RecordingRoomChanged;
+        private void OnRecordingRoomChanged() {
+            EventHandler handler = RecordingRoomChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
 
         /// <summary>
         /// Stays false until Init finishes; the slider handlers and the UI refresh do nothing
@@ -71,9 +89,25 @@
         private string profile_ImagePath = "";
 
         //flexikey key sum
-        private int key_sum = 0;
+        private int _key_sum = 0;
+        private int key_sum {
+            get { return _key_sum; }
+            set {
+                if (_key_sum == value) return;
+                _key_sum = value;
+                OnRecordingRoomChanged();
+            }
+        }
         //flexikey key make
-        private int key_make_num = 0;
+        private int _key_make_num = 0;
+        private int key_make_num {
+            get { return _key_make_num; }
+            set {
+                if (_key_make_num == value) return;
+                _key_make_num = value;
+                OnRecordingRoomChanged();
+            }
+        }
 
         #region Statistics button define
         /// <summary>
